The joystick, touch and camera components drift away from the movement state PlayerMove was last asked for. SetJoystickEnabled(true) wakes the joystick while movement is off, and switching movement back on revives a joystick that was deliberately turned off. A switch made before Init never reaches the components, and a repeated forced enable overwrites the saved camera pose. The components should always match the requests: the joystick runs only when movement is on and it is wanted, that choice lasts until a room-wide disable, Init honours earlier requests, and the first saved pose survives until movement is disabled.

PlayerMove holds one piece of state about movement, m_bMoveEnabled, and everything else lives in the components themselves. EnableOrDisableMove writes the flag and then pushes bEnable into each component that is not null. SetJoystickEnabled writes straight into m_Joystick.enable and records nothing. So two methods own the same switch on the joystick, and whichever ran last wins.

The first consequence shows when movement is off. Take EnableOrDisableMove(false, true, true), the call the seating code makes, followed by SetJoystickEnabled(true), which the room GUI makes when its side bar is no longer hidden. Under the present lines m_bMoveEnabled is false and m_Joystick.enable is true, so the stick is live while movement is meant to be off. With the joystick value computed as m_bMoveEnabled && isEnabled, the same two calls leave it false.

The second consequence is the reverse order. SetJoystickEnabled(false), then EnableOrDisableMove(false, true, true), then EnableOrDisableMove(true, false, true) ends today with m_Joystick.enable set to true, because the last call writes bEnable without knowing about the earlier choice. The new lines keep the choice in m_bJoystickWanted and write bEnable && m_bJoystickWanted, so the joystick stays off until someone asks for it again.

Remembering that choice creates a new risk: it could outlive the room it was made in. If the player leaves with the side bar hidden and the next room's GUI starts with it shown, probably nobody calls SetJoystickEnabled(true), and the joystick would be dead. I need a point where the choice expires. The room GUI's lifecycle code calls EnableOrDisableMove(false, false, false), while sitting down passes true for bSelfOnly, so a room-wide disable is the natural end of the choice.

That reset has to sit ahead of the early return. If the player is seated when the room closes, m_bMoveEnabled is already false, bForceSet is false, and the method returns without doing anything else. Clearing the choice after that check would miss exactly this case. Clearing it before is harmless, since movement is off either way and the joystick with it.

I considered resetting the choice on enable instead, but the room GUI enables with bSelfOnly false and bForceSet true, and that is the only enabling call I know of in the program. Resetting there would throw the choice away every time movement comes back and leave the second problem as it is.

The third gap is Init. Until it runs the component fields are null, so an earlier EnableOrDisableMove changes m_bMoveEnabled and skips the components. When Init later finds them, nothing tells them about the request, and a further unforced call with the same value returns early. For example, a forced disable followed by Init leaves the flag false while the joystick keeps whatever the scene gave it. The same happens if Init runs again and picks up fresh components.

Init therefore needs to finish by bringing the components into line, but only if somebody has asked for something. m_bMoveEnabled starts as true, and treating that default as a request would switch on components the scene may deliberately start disabled. A separate flag, m_bMoveRequested, is set once EnableOrDisableMove gets past its early return. Without it, Init only switches the joystick off if SetJoystickEnabled(false) came first, and otherwise leaves things alone.

With a request on record, the two directions need different treatment. For a disabled state I only switch the input and camera components off. Running the restore as well would call RestoreLastSavePosRot on a camera component that may never have saved a pose, and it could jump somewhere arbitrary. For an enabled state with a new camera, the full sequence is right: reset, bind to the player, save the pose. If only the joystick is new, binding its axes is enough and the camera keeps its current zoom.

To tell new components from known ones, Init keeps the previous joystick, follow and scale references and compares them at the end. Unity's own comparison treats a destroyed component as null, which fits: a live replacement counts as new and a missing one does not. When Init finds the same objects again, poses are not touched, which matters because I don't want a second Init to disturb a running room.

The fourth problem is the saved pose. The enable branch calls SaveCurPosRot and then ResetInitPosition on m_CameraScale every time it runs, and bForceSet lets it run while movement is already on. Suppose the camera sits at pose A, and a forced enable saves A and moves it to its initial pose B. A second forced enable saves B, or wherever the player has zoomed to, and the next disable restores that instead of A. The new lines save only when m_bCameraPoseSaved is false, so A survives. ResetInitPosition still runs on each enable, as now.

The disabling side stays deliberately unguarded. The camera axis is moved to zero on every switch, so a second forced disable that skipped RestoreLastSavePosRot would strand the axis at the origin. Restoring on every disable keeps repeated disables giving what they give today. The saved flag is cleared there, so the next enable takes a fresh pose, and Init clears it too when the camera is new.

Since Init and EnableOrDisableMove now need the same steps, the long method has to be split. ApplyMoveState runs them in the existing order: input components first, then the rotation reset, then either binding and saving or restoring. EnableOrDisableMove keeps its signature, its early return and the final GroundRoom calls, which I leave out of the shared part so that Init never repeats a room change. The comment on SetJoystickEnabled describes the old independence from the movement flag, and the header says early calls are simply skipped, so both must be reworded.

Tests should pin the joystick value for the call orders above, including a room-wide disable while already disabled followed by an enable, which must end with the joystick on. They should also cover a disable before Init, Init with no prior request leaving the components alone, a second Init on the same objects, and two forced enables followed by a disable returning to the first pose. Whether any other code writes m_Joystick.enable directly still has to be checked, because such a write would bypass the combined rule.

@@ -1,8 +1,9 @@
 /*
  * A single shared instance wires the local player's movement input (joystick, touch, virtual
  * screen) and the camera components it finds by scene path, switches them on and off together, and
- * relays click-move and stop-move network messages. Init has to run first. Until it does, every
- * component field is null and each method quietly skips the parts it cannot reach.
+ * relays click-move and stop-move network messages. Until Init runs, every component field is null
+ * and each method quietly skips the parts it cannot reach. A movement switch or joystick choice
+ * made by then is remembered, and Init applies it to the components it finds.
  * EnableOrDisableMove resets camera and player rotations, points the camera and joystick at the
  * controlled player or restores saved camera poses, and then hands the change to GroundRoom. The
  * Send methods build messages from positions, and the Recv methods ignore messages about the
@@ -32,6 +33,24 @@
     /// </summary>
     private bool m_bMoveEnabled				= true;
     
+    /// <summary>
+    /// Becomes true with the first EnableOrDisableMove that is not skipped. Until then Init leaves
+    /// the components the way the scene set them up.
+    /// </summary>
+    private bool m_bMoveRequested = false;
+
+    /// <summary>
+    /// The last choice made through SetJoystickEnabled. The joystick runs only while this and
+    /// m_bMoveEnabled are both true. A room-wide disable sets it back to true.
+    /// </summary>
+    private bool m_bJoystickWanted = true;
+
+    /// <summary>
+    /// True from the enable that saved the camera poses until the next disable, so that a repeated
+    /// enable does not overwrite them.
+    /// </summary>
+    private bool m_bCameraPoseSaved = false;
+
     public PlayerMove()
     {
     }
@@ -48,6 +67,11 @@
 
     public void Init()
     {
+        // Kept to tell newly found components from the ones already in use.
+        EasyJoystick oldJoystick = m_Joystick;
+        CameraFollow oldFollow = m_CameraFollow;
+        CameraTwoFingerScale oldScale = m_CameraScale;
+
         // A path that starts with "/" makes GameObject.Find match only a root-level object with
         // that name.
         GameObject MoveObj = GameObject.Find("/PlayerMoveGroup");
@@ -79,6 +103,43 @@
             m_Joystick.showDeadZone  = true;
         }
 
+        ApplyStoredState(oldJoystick != m_Joystick,
+                         oldFollow != m_CameraFollow || oldScale != m_CameraScale);
+    }
+
+    /// <summary>
+    /// Brings the components found by Init into the state that was asked for earlier. Components
+    /// that were already in use keep their binding and their camera pose.
+    /// </summary>
+    private void ApplyStoredState(bool bNewJoystick, bool bNewCamera)
+    {
+        if (bNewCamera)
+        {
+            // A pose saved on the previous camera does not belong to this one.
+            m_bCameraPoseSaved = false;
+        }
+
+        if (!m_bMoveRequested)
+        {
+            if (null != m_Joystick && !m_bJoystickWanted)
+            {
+                m_Joystick.enable = false;
+            }
+            return;
+        }
+
+        if (m_bMoveEnabled && bNewCamera)
+        {
+            ApplyMoveState();
+            return;
+        }
+
+        // A disabled state is only switched, not restored, because a new camera has no saved pose.
+        SwitchInputComponents(m_bMoveEnabled);
+        if (m_bMoveEnabled && bNewJoystick)
+        {
+            BindJoystick(PlayerControl.GetInstance().GetControlPlayerObject());
+        }
     }
 
     public void SetNGUITransfrom( GameObject GroupRoot, GameObject AreaTrans, GameObject TouchTrans, GameObject DeadTrans )
@@ -96,6 +157,13 @@
 
     public void EnableOrDisableMove(bool bEnable, bool bSelfOnly, bool bForceSet = false)
     {
+        // A room-wide disable ends the joystick choice. This comes before the early return because
+        // movement may already be off when the room is left.
+        if (!bEnable && !bSelfOnly)
+        {
+            m_bJoystickWanted = true;
+        }
+
         // Without bForceSet, asking for the current state returns here. That also skips the camera
         // reset and the GroundRoom call below.
         if ( m_bMoveEnabled == bEnable && !bForceSet    )
@@ -103,10 +171,51 @@
             return;
         }
         m_bMoveEnabled = bEnable;
-
+        m_bMoveRequested = true;
+
+        ApplyMoveState();
+
+        // When bSelfOnly is true, only the controlled player is changed and the all-players call
+        // is skipped.
+        if (bSelfOnly)
+        {
+            GroundRoom.GetInstance().EnableOrDisablePlayerMove(PlayerControl.GetInstance().ControlPlayer, bEnable, true);
+            return;
+        }
+        GroundRoom.GetInstance().EnableOrDisableAllPlayerMove(bEnable);
+    }
+
+    /// <summary>
+    /// Puts input, rotations and camera into the state held by m_bMoveEnabled. GroundRoom is not
+    /// told, so Init can use this as well.
+    /// </summary>
+    private void ApplyMoveState()
+    {
+        SwitchInputComponents(m_bMoveEnabled);
+
+        GameObject playerObj = PlayerControl.GetInstance().GetControlPlayerObject();
+        ResetRotations(playerObj);
+
+        if (m_bMoveEnabled)
+        {
+            if (null != m_CameraFollow)
+            {
+                m_CameraFollow.SetFollowTarget(playerObj);
+            }
+            BindJoystick(playerObj);
+            EnterMoveCamera();
+        }
+        else
+        {
+            LeaveMoveCamera();
+        }
+    }
+
+    private void SwitchInputComponents(bool bEnable)
+    {
         if (null != m_Joystick)
         {
-            m_Joystick.enable = bEnable;
+            m_Joystick.enable = bEnable && m_bJoystickWanted;
         }
 
         if( null != m_EasyTouch )
@@ -133,7 +242,10 @@
         {
             m_CameraScale.enabled = bEnable;
         }
-
+    }
+
+    private void ResetRotations(GameObject playerObj)
+    {
         //防止相机Follow跟Rotation的旋转相加
         if (null != m_CameraAxis)
         {
@@ -149,7 +261,6 @@
             m_CameraObject.transform.rotation = Quaternion.identity;
         }
 
-        GameObject playerObj = PlayerControl.GetInstance().GetControlPlayerObject();
         if (null != playerObj)
         {
             playerObj.transform.rotation = Quaternion.identity;
@@ -162,76 +273,81 @@
                 trans.rotation = Quaternion.identity;
             }
         }
-
-
-        // On enable, the follow target and joystick axes are bound to the controlled player. The
-        // joystick's gravity and speed are copied from that player's PlayerEasyTouchEvent when it
-        // has one.
-        if (bEnable)
-        {
-            if (null != m_CameraFollow)
+    }
+
+    /// <summary>
+    /// Binds the joystick axes to the controlled player. The joystick's gravity and speed are
+    /// copied from that player's PlayerEasyTouchEvent when it has one.
+    /// </summary>
+    private void BindJoystick(GameObject playerObj)
+    {
+        if (null == m_Joystick || null == playerObj)
+        {
+            return;
+        }
+
+        m_Joystick.XAxisTransform = playerObj.transform;
+        m_Joystick.YAxisTransform = playerObj.transform;
+
+        PlayerEasyTouchEvent PlayerEvent = playerObj.GetComponent<PlayerEasyTouchEvent>();
+        if (null != PlayerEvent)
+        {
+            m_Joystick.xAxisGravity = PlayerEvent.ClickMoveGravity;
+            m_Joystick.yAxisGravity = PlayerEvent.ClickMoveGravity;
+            m_Joystick.speed.Set(PlayerEvent.ClickMoveSpeed, PlayerEvent.ClickMoveSpeed);
+        }
+    }
+
+    private void EnterMoveCamera()
+    {
+        // On a repeated enable the camera is already in its moving pose, so the poses saved by the
+        // first enable are kept for LeaveMoveCamera.
+        bool bSavePose = !m_bCameraPoseSaved;
+        m_bCameraPoseSaved = true;
+
+        if (null != m_CameraScale)
+        {
+            // The current pose is saved before the scale component resets itself.
+            if (bSavePose)
             {
-                m_CameraFollow.SetFollowTarget(playerObj);
+                m_CameraScale.SaveCurPosRot();
             }
-
-            if (null != m_Joystick && null != playerObj)
-            {
-                m_Joystick.XAxisTransform = playerObj.transform;
-                m_Joystick.YAxisTransform = playerObj.transform;
-
-                PlayerEasyTouchEvent PlayerEvent = playerObj.GetComponent<PlayerEasyTouchEvent>();
-                if (null != PlayerEvent)
-                {
-                    m_Joystick.xAxisGravity = PlayerEvent.ClickMoveGravity;
-                    m_Joystick.yAxisGravity = PlayerEvent.ClickMoveGravity;
-                    m_Joystick.speed.Set(PlayerEvent.ClickMoveSpeed, PlayerEvent.ClickMoveSpeed);
-                }
-            }
-
-            if (null != m_CameraScale)
-            {
-                // The current pose is saved before the scale component resets itself, and the
-                // disable branch below calls RestoreLastSavePosRot on the same two components.
-                m_CameraScale.SaveCurPosRot();
-                m_CameraScale.ResetInitPosition();
-            }
-            if (null != m_CameraFollow)
-            {
-                m_CameraFollow.SaveCurPosRot();
-            }
-        }
-        else
-        {
-            if (null != m_CameraScale )
-            {
-                m_CameraScale.RestoreLastSavePosRot();
-            }
-            if (null != m_CameraFollow)
-            {
-                m_CameraFollow.RestoreLastSavePosRot();
-            }
-        }
-
-        // When bSelfOnly is true, only the controlled player is changed and the all-players call
-        // is skipped.
-        if(bSelfOnly )
-        {
-            GroundRoom.GetInstance().EnableOrDisablePlayerMove(PlayerControl.GetInstance().ControlPlayer, bEnable, true);
-            return;
-        }
-        GroundRoom.GetInstance().EnableOrDisableAllPlayerMove(bEnable);
-    }
-
-    /// <summary>
-    /// This changes only the joystick and leaves m_bMoveEnabled alone. A later EnableOrDisableMove
-    /// with the stored value therefore returns early and does not undo this change unless bForceSet
-    /// is passed.
+            m_CameraScale.ResetInitPosition();
+        }
+        if (null != m_CameraFollow && bSavePose)
+        {
+            m_CameraFollow.SaveCurPosRot();
+        }
+    }
+
+    private void LeaveMoveCamera()
+    {
+        m_bCameraPoseSaved = false;
+
+        // Restored on every disable, also a repeated one, because ResetRotations has just moved
+        // the camera axis.
+        if (null != m_CameraScale)
+        {
+            m_CameraScale.RestoreLastSavePosRot();
+        }
+        if (null != m_CameraFollow)
+        {
+            m_CameraFollow.RestoreLastSavePosRot();
+        }
+    }
+
+    /// <summary>
+    /// This changes only the joystick and leaves m_bMoveEnabled alone. The choice is remembered:
+    /// while movement is off the joystick stays off, and a later enable turns it on only if it is
+    /// wanted. A room-wide disable through EnableOrDisableMove forgets the choice.
     /// </summary>
     public void SetJoystickEnabled(bool isEnabled)
     {
+        m_bJoystickWanted = isEnabled;
+
         if (null != m_Joystick)
         {
-            m_Joystick.enable = isEnabled;
+            m_Joystick.enable = m_bMoveEnabled && isEnabled;
         }      
     }
 
